In the chat thread, every message bubble carries its author's name. The view model only tracks where a new day starts, so a burst of several messages from the same person repeats the name on each bubble. The thread reads as noisy, unlike common chat apps, which show the name once at the head of each run of messages. Consecutive messages from one author on the same day, sent close together, should be grouped so the name appears only on the first. The grouping gap should be adjustable per conversation, and a gap of zero should turn grouping off.

Today each `MessageVM` has one layout flag, `ShowDay`, and `ConversationVM` keeps it correct in two places. `Append` sets it to true when the thread is empty or when the previous message falls on another local date. `RemoveOlderThan` forces it to true on the new first message after a trim. Nothing records whether a message continues the previous author's run. So the view has no way to drop the sender line from a follow-up bubble. Every bubble ends up with `SenderName` above it, even when the same person sends five lines in a minute.

The fix is a second flag of the same kind, computed at the same moments as `ShowDay`. I'll call it `ShowSender` on `MessageVM`. It is true when the message opens a group and false when it continues one. Because it changes after construction (a trim can promote a message to group head), it needs change notification. The existing `Set(ref field, value)` pattern gives me that, exactly as `ShowDay` does. Its backing field defaults to true, so a `MessageVM` that never goes through `Append` still shows its author. That is the safe fallback.

A message starts a group when any of these hold: there is no previous message; the previous one is on another local date; the previous one has a different `SenderId`; or the gap to the previous one exceeds the window. The date rule matters because the day separator already breaks the thread visually. A name-less bubble right under a "hier / aujourd'hui" line would look orphaned. I compare `Local.Date` directly instead of reading `m.ShowDay`. That way the helper does not depend on the order in which `Append` assigns the two flags, and it can also be reused for recomputation.

For the gap I use `SentAt`, the `DateTimeOffset`, not `Local`. Subtracting two offsets compares absolute instants, so a change of the machine's UTC offset between two messages cannot stretch or shrink the gap. The class already assumes messages arrive oldest first. If one arrives out of order anyway, the gap is negative, and I treat that as a new group. The alternative is silently merging a message into a run it doesn't belong to.

The window is the option. I make it a per-conversation `GroupWindow` property defaulting to five minutes, exposed as a static `DefaultGroupWindow` so callers can refer to it. A zero or negative window disables grouping: the helper returns true up front, and every message keeps its name. I prefer that over throwing on a negative value. The option is purely cosmetic, and "no grouping" is the natural reading of a non-positive window.

Setting the window after messages are already in the thread raises a question: should existing flags follow? If they don't, the thread shows a mix of old and new grouping until the next restart. So the setter, when `Set` reports a real change, calls `Regroup`. `Regroup` walks `Messages` from the start and recomputes each `ShowSender` against its predecessor. Since `Set` on `MessageVM` only raises `PropertyChanged` when a value actually differs, a full pass costs little in bindings even on a long thread.

I also considered deriving the flag inside `MessageVM` itself by giving it a reference to its predecessor. But that predecessor changes when `RemoveOlderThan` trims the front, and the ownership of ordering already sits in `ConversationVM`. Keeping both flags computed there, side by side, follows the existing design and keeps `MessageVM` a plain wrapper around its `ChatMessageDto`.

In `Append`, I first capture the last message as `previous`, or null when the list is empty. Then `ShowDay` keeps its current result: for an empty list, `Messages.Count == 0` is true, and otherwise it compares dates with `Messages[^1]`, which is `previous`. After that, `ShowSender` comes from the helper. The existing comment about oldest-first order still holds and stays where it is.

In `RemoveOlderThan`, the trimmed-away predecessor is gone, so the new first message must open a group as well as a day. The block that sets `ShowDay = true` under `removedAny && Messages.Count > 0` also sets `ShowSender = true`. Its comment and the method's summary need to say so. When nothing is removed, neither flag is touched, same as today.

An example with the default window, all on one day. User 7 sends at 14:30:00 and 14:33:00, user 9 at 14:34:00, then user 7 at 14:36:00 and 14:42:00. Today the flags are `ShowDay` true, false, false, false, false, and every bubble shows a name. Under the new rules `ShowDay` is unchanged, and `ShowSender` is true, false, true, true, true. The second message continues a three-minute run. User 9 breaks the run. User 7's 14:36 message follows user 9, so it starts a new group. The 14:42 message is six minutes after 14:36, which exceeds five minutes.

A second example covers the midnight edge. User 7 sends at 23:58 and again at 00:03 the next day. The gap is five minutes, which is not greater than the window, but the dates differ. So the second message gets both `ShowDay` and `ShowSender` true. Now suppose a trim removes the 23:58 message. The 00:03 one becomes first and keeps both flags true, which it already had. The forced assignment matters in the same-day case: if 14:30 is trimmed, 14:33 must flip from false to true.

The rest of the program compiles unchanged. Conversations are created with `new ConversationVM(...)` and filled through `Append`, `RemoveOlderThan`, `Title`, `IsOnline` and `Unread`, and none of those signatures move. The chat list's XAML will probably need a binding of the sender line's visibility to `ShowSender` before anything changes on screen. Until then, the flag is computed and simply unused. The header comment and the class summary get a sentence about the grouping so the file's description stays true.

Tests should pin down the following cases. Same sender within the window gives false. A gap of exactly the window still groups, because the comparison is strictly greater. A different sender, a different local date, or a negative gap gives true. A window of `TimeSpan.Zero` makes every message true. Changing `GroupWindow` on a populated conversation recomputes existing flags. After `RemoveOlderThan` removes at least one message, the new first message has `ShowSender` true.

@@ -1,7 +1,9 @@
 /*
  * View models for the chat tab. A ConversationVM is one thread, either the general room or a
  * private chat with one peer, and holds its MessageVM items oldest first. It keeps each message's
- * day-separator flag correct as messages are appended at the end or trimmed from the start. A
+ * day-separator flag and sender-grouping flag correct as messages are appended at the end or
+ * trimmed from the start; consecutive messages of one author on the same day, close enough in
+ * time, form a group whose name is shown only on the first bubble. A
  * MessageVM wraps a ChatMessageDto and shows its time in local time with French formats from Fr.
  * Derived properties such as Initials, Subtitle and HasUnread have no setters, so the setters of
  * the values they depend on announce their changes for the bindings.
@@ -63,13 +65,27 @@
         // Set raises PropertyChanged only when the value changes.
         set => Set(ref _showDay, value);
     }
+
+    private bool _showSender = true;
+
+    /// <summary>Vrai quand le message ouvre un groupe : premier message, premier du jour,
+    /// auteur différent du message précédent, ou écart de plus de
+    /// <see cref="ConversationVM.GroupWindow"/>. La vue n'affiche le nom de l'auteur qu'en tête
+    /// de groupe.</summary>
+    public bool ShowSender
+    {
+        get => _showSender;
+        // Defaults to true, so a message that never went through Append still shows its author.
+        set => Set(ref _showSender, value);
+    }
 }
 
 /// <summary>
 /// Une conversation de l'onglet Chat : soit le salon général (<see cref="PeerId"/>
 /// null), soit une conversation privée avec un utilisateur précis.
 /// La liste des messages est une ObservableCollection : <c>Add</c> déclenche tout seul la mise
-/// à jour de l'écran.
+/// à jour de l'écran. Les messages rapprochés d'un même auteur sont regroupés selon
+/// <see cref="GroupWindow"/>.
 /// </summary>
 public sealed class ConversationVM : ObservableObject
 {
@@ -127,14 +143,37 @@
 
     public bool HasUnread => Unread > 0;
 
+    /// <summary>Écart par défaut sous lequel deux messages du même auteur sont regroupés.</summary>
+    public static readonly TimeSpan DefaultGroupWindow = TimeSpan.FromMinutes(5);
+
+    private TimeSpan _groupWindow = DefaultGroupWindow;
+
+    /// <summary>
+    /// Écart maximal entre deux messages consécutifs du même auteur, le même jour, pour qu'ils
+    /// forment un seul groupe (le nom n'est affiché qu'en tête). Une valeur nulle ou négative
+    /// désactive le regroupement : chaque message affiche alors son auteur.
+    /// </summary>
+    public TimeSpan GroupWindow
+    {
+        get => _groupWindow;
+        set
+        {
+            // The flags already on the thread depend on the window, so they are recomputed.
+            if (Set(ref _groupWindow, value)) Regroup();
+        }
+    }
+
     /// <summary>
     /// Ajoute un message à la fin du fil ; il affiche le séparateur de jour s'il est le
-    /// premier de la conversation ou le premier d'un nouveau jour.
+    /// premier de la conversation ou le premier d'un nouveau jour, et le nom de l'auteur s'il
+    /// ouvre un nouveau groupe.
     /// </summary>
     public void Append(MessageVM m)
     {
+        var previous = Messages.Count == 0 ? null : Messages[^1];
         // Premier message de la conversation, ou premier d'un nouveau jour.
-        m.ShowDay = Messages.Count == 0 || Messages[^1].Local.Date != m.Local.Date;
+        m.ShowDay = previous is null || previous.Local.Date != m.Local.Date;
+        m.ShowSender = StartsGroup(previous, m);
         // Each message is compared only with the one before it, so messages must arrive oldest
         // first. For example, a message at 23:58 followed by one at 00:03 the next day gets a
         // separator, while two messages sent on the same day do not.
@@ -142,7 +181,8 @@
     }
 
     /// <summary>Supprime de l'affichage les messages plus vieux que <paramref name="before"/>,
-    /// en les retirant aussi de <paramref name="ids"/>.</summary>
+    /// en les retirant aussi de <paramref name="ids"/>. Le nouveau premier message ouvre alors
+    /// un jour et un groupe.</summary>
     public void RemoveOlderThan(DateTimeOffset before, ISet<long> ids)
     {
         // Tracks whether anything was removed, so the flag on the new first message is changed
@@ -159,8 +199,34 @@
             removedAny = true;
         }
 
-        // Le nouveau premier message devient le début d'un jour (le message d'avant est parti).
+        // Le nouveau premier message devient le début d'un jour et d'un groupe (le message
+        // d'avant est parti).
         if (removedAny && Messages.Count > 0)
+        {
             Messages[0].ShowDay = true;
+            Messages[0].ShowSender = true;
+        }
+    }
+
+    /// <summary>
+    /// Vrai quand <paramref name="m"/> ouvre un nouveau groupe après <paramref name="previous"/>.
+    /// </summary>
+    private bool StartsGroup(MessageVM? previous, MessageVM m)
+    {
+        if (previous is null || GroupWindow <= TimeSpan.Zero) return true;
+        // A group never crosses a day separator or a change of author.
+        if (previous.Local.Date != m.Local.Date || previous.SenderId != m.SenderId) return true;
+        // Compared on the absolute instants, so a change of UTC offset between the two messages
+        // does not shift the gap. A negative gap (a message older than the one before it) also
+        // starts a group.
+        var gap = m.SentAt - previous.SentAt;
+        return gap < TimeSpan.Zero || gap > GroupWindow;
+    }
+
+    /// <summary>Recalcule l'en-tête de groupe de tous les messages du fil.</summary>
+    private void Regroup()
+    {
+        for (var i = 0; i < Messages.Count; i++)
+            Messages[i].ShowSender = StartsGroup(i == 0 ? null : Messages[i - 1], Messages[i]);
     }
 }
